Mirroring only works reliably for single files. Deleting a folder that still has something in it leaves the copy in place, a folder that arrives with its contents already inside is mirrored empty, and a rename fails when the target never had the old name or already holds the new one. An item that vanishes before its create event is handled leaves a stray empty folder behind.

After each event the target should match the source for whole folder trees, including missing parent folders. Deleting a folder should remove its entire copy, even files found only there. One busy file must not stop the rest of a folder.

The job of ActionForFolder is to leave the target looking like the watched folder once an event has been replayed. For a single file in an existing folder it does that. For folders it does roughly half of it, and for renames it depends on the target already being in the expected state. I want the replay to cover a folder together with what it contains, and to recover when the target has drifted.

The root of the trouble is the lookup at the top. It tries the event path, then the same name under the target, and stores the result in FileInfoEvent or DirInfoEvent. DirInfoEvent is never consulted in the switch; every branch only asks whether FileInfoEvent is null. So "it is a folder" and "it is nowhere at all" look identical, and a file found at the target stands in for a source that no longer exists.

The create branch shows this most clearly. Suppose the target root is X and a short-lived file Sub\a.tmp is created and removed before its event is handled. Neither lookup finds it, FileInfoEvent is null, and the else arm creates a directory called X\Sub\a.tmp. With the new lines MirrorItem finds neither a file nor a folder at the source and does nothing, which is the right outcome for something that has already gone.

Creating a real folder is also incomplete. The else arm calls Directory.CreateDirectory and stops. When a folder is moved into the watched root with files already in it, the watcher can raise one event for the folder and none for its contents, so a folder New holding a.mrt becomes an empty X\New and stays that way until someone touches the file. MirrorFolder creates the folder, copies each file in it and then descends into each subfolder, so X\New\a.mrt exists after the one event.

When a folder is copied in rather than moved, separate events for its files probably follow. Some files are then copied twice. I accept that cost: the copy overwrites, so a second pass gives the same result, and trying to guess which files will get their own events would be fragile.

Those files may still be open for writing when the folder event is handled. If one locked file threw out of the tree copy, everything after it would be lost for that event. MirrorFolder therefore catches IOException around each file and carries on. A file still being written normally raises a change event later, which gives it another chance. I keep the catch to IOException, since that covers a file in use or one that vanishes between listing and copying; a permission problem still ends the whole step as any failure does.

Deletion has the opposite problem. For Sub containing a.mrt, the source is gone, the target lookup finds the directory, and Directory.Delete is called without the recursive argument. It throws because X\Sub is not empty, and the existing comment says as much. The new DeleteTargetItem passes true, so X\Sub and everything below it goes. This also removes files that exist only in the copy. That is a real change in behaviour, but a mirror that keeps a folder the source has dropped is not a mirror, so I take it deliberately.

The rename branch assumes that the old name exists at the target and the new one does not. If a.mrt becomes b.mrt and X\a.mrt was never copied, File.Move throws and X\b.mrt never appears, although the file is sitting at e.FullPath ready to be copied. RenameTargetItem checks for the old item as a file, then as a folder, and falls back to MirrorItem when there is neither. For a folder, that fallback brings the whole tree across.

The other failing rename is one onto a name the target still holds. With X\a.tmp and X\a.mrt both present and a.tmp renamed to a.mrt, File.Move refuses to overwrite, so the target keeps the old a.mrt and the leftover a.tmp. The new lines delete whatever occupies the new name and then move the old item there, leaving only a.mrt with the contents of a.tmp. I do the delete first because if the occupant is locked the delete throws and the old item remains untouched for inspection.

That delete needs one guard. A rename that only changes letter case, such as a.mrt to A.mrt, points both names at the same item on a Windows file system, so clearing the new name first would destroy the very thing about to be moved. The comparison with StringComparison.OrdinalIgnoreCase skips the delete in that case, and the file move goes ahead as it does today. It is only relevant while the old item exists, which is why it sits after that check.

I considered keeping the lookup and adding recursion in the individual cases. The ambiguity would then survive, and each case would still need to work out whether the object it holds came from the source or the target. Asking the source directly when copying, and the target directly when deleting or moving, is simpler. A full comparison of both trees after every event would also be correct, but it would walk a network share for each small save, which is far too heavy here.

Two smaller points come along. MirrorFile creates the parent directory of the target before copying, so a change to Sub\a.mrt succeeds even if X\Sub was never mirrored; today CopyTo throws there. The change case still ignores directories, which matters because adding a file to a folder can itself raise a change for that folder, and copying the tree every time would be wasteful.

Nothing public moves. AutenticationCls holds a MyFolderWatcher in a static property, and the constructor, StartWatching and MyDispose keep their signatures, so it needs no attention. The new methods are private and run inside the same switch, after WaitOne, so they stay within the one-at-a-time rule the header comment describes. The parameter called Path in ActionForFolder hides the System.IO class, so I give the helpers parameters named SourcePath and TargetPath and can use Path.GetDirectoryName and Path.Combine there.

A test should use two temporary directories and check the target after each case: a populated folder moved in, a populated folder deleted, a rename with the old name missing, a rename onto an occupied name, and a case-only rename of a file. Two more are worth pinning down: a create event whose source has vanished must leave no folder, and a tree with one exclusively opened file must still deliver the others. Watcher timing makes such tests slow to settle, so they should poll for the expected state with a limit instead of sleeping a fixed time.

@@ -3,6 +3,8 @@
  * wires every watcher event to a server or client handler, and StartWatching reads the share
  * settings, sets the server and local targets and turns events on. ActionForFolder then repeats
  * each create, delete, change or rename at the target, one at a time through the static semaphore.
+ * Folders are mirrored together with everything below them, and a renamed item the target never
+ * had is copied from the source.
  * StartWatching must run before any event fires, and MyDispose ends watching.
  */
 using System;
@@ -43,7 +45,9 @@
 
             }
             // With subdirectories included, e.Name is the path relative to the watched root, such
-            // as Sub\a.mrt, so it can be appended to a target path directly.
+            // as Sub\a.mrt, so it can be appended to a target path directly. A folder moved in or
+            // out with its contents can raise one event for the folder alone, so whole trees are
+            // copied and deleted.
             _FileWatcher.IncludeSubdirectories = true;
         }
         public void StartWatching()
@@ -76,7 +80,7 @@
         }
         /// <summary>
         /// Replays one event at Path under the same relative name: with Path X and e.Name Sub\a.mrt
-        /// the target is X\Sub\a.mrt.
+        /// the target is X\Sub\a.mrt. A folder is replayed with everything below it.
         /// </summary>
         void ActionForFolder(string Path, FileSystemEventArgs e)
         {
@@ -85,59 +89,28 @@
                 // Every exit path must release, so the catch releases too.
                 WatcherSemaphore.WaitOne();
 
-                FileInfo FileInfoEvent = null;
-                DirectoryInfo DirInfoEvent = null;
-
-                // The source item is looked up first at the event path, then at the target,
-                // because deleted items no longer exist at the source.
-                if (File.Exists(e.FullPath))
-                    FileInfoEvent = new FileInfo(e.FullPath);
-                else if (Directory.Exists(e.FullPath))
-                    DirInfoEvent = new DirectoryInfo(e.FullPath);
-                else if (File.Exists(Path + "\\" + e.Name))
-                    FileInfoEvent = new FileInfo(Path + "\\" + e.Name);
-                else if (Directory.Exists(Path + "\\" + e.Name))
-                    DirInfoEvent = new DirectoryInfo(Path + "\\" + e.Name);
+                string TargetPath = Path + "\\" + e.Name;
 
                 switch (e.ChangeType)
                 {
                     case WatcherChangeTypes.Created:
-                        // When neither lookup found a file, including an item already gone from
-                        // both places, a directory is created at the target instead.
-                        if (FileInfoEvent != null)
-                            FileInfoEvent.CopyTo(Path + "\\" + e.Name, true);
-                        else
-                            Directory.CreateDirectory(Path + "\\" + e.Name);
+                        // An item already gone from the source again leaves the target untouched.
+                        MirrorItem(e.FullPath, TargetPath);
                         break;
                     case WatcherChangeTypes.Deleted:
-                        // A deleted file is usually found only through the target lookup; when
-                        // nothing was found the directory branch runs and its existence check does
-                        // nothing. Directory.Delete is not recursive, so a non-empty folder throws
-                        // into the catch.
-                        if (FileInfoEvent != null)
-                        {
-                            if (File.Exists(Path + "\\" + e.Name))
-                                File.Delete(Path + "\\" + e.Name);
-                        }else
-                        {
-                            if (Directory.Exists(Path + "\\" + e.Name))
-                                Directory.Delete(Path + "\\" + e.Name);
-                        }
+                        // The source is gone, so only the target tells a file from a folder.
+                        DeleteTargetItem(TargetPath);
                         break;
                     // Only files are copied on change; directory changes are ignored.
                     case WatcherChangeTypes.Changed:
-                        if (FileInfoEvent != null)
-                            FileInfoEvent.CopyTo(Path + "\\" + e.Name, true);
+                        if (File.Exists(e.FullPath))
+                            MirrorFile(e.FullPath, TargetPath);
                         break;
                     case WatcherChangeTypes.Renamed:
-                        // The lookup used the new name, and the target item is moved from OldName
-                        // to Name; a missing target item makes Move throw, which the catch
-                        // absorbs.
+                        // The target item is moved from OldName to Name; when the target never had
+                        // it, the renamed item is copied from the source instead.
                         RenamedEventArgs ConvertedE = e as RenamedEventArgs;
-                        if (FileInfoEvent != null)
-                            File.Move(Path + "\\" + ConvertedE.OldName, Path + "\\" + ConvertedE.Name);
-                        else
-                            Directory.Move(Path + "\\" + ConvertedE.OldName, Path + "\\" + ConvertedE.Name);
+                        RenameTargetItem(Path + "\\" + ConvertedE.OldName, TargetPath, e.FullPath);
                         break;
                     default:
 
@@ -161,6 +134,68 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Copies a file or a whole folder to TargetPath; does nothing when the source is gone.
+        /// </summary>
+        void MirrorItem(string SourcePath, string TargetPath)
+        {
+            if (File.Exists(SourcePath))
+                MirrorFile(SourcePath, TargetPath);
+            else if (Directory.Exists(SourcePath))
+                MirrorFolder(SourcePath, TargetPath);
+        }
+        void MirrorFile(string SourcePath, string TargetPath)
+        {
+            // The parent folder may never have reached the target.
+            Directory.CreateDirectory(Path.GetDirectoryName(TargetPath));
+            File.Copy(SourcePath, TargetPath, true);
+        }
+        void MirrorFolder(string SourcePath, string TargetPath)
+        {
+            Directory.CreateDirectory(TargetPath);
+            foreach (string SourceFile in Directory.GetFiles(SourcePath))
+            {
+                try
+                {
+                    MirrorFile(SourceFile, Path.Combine(TargetPath, Path.GetFileName(SourceFile)));
+                }
+                // A file still in use is skipped so that the rest of the folder is copied.
+                catch (IOException) { }
+            }
+            foreach (string SourceFolder in Directory.GetDirectories(SourcePath))
+                MirrorFolder(SourceFolder, Path.Combine(TargetPath, Path.GetFileName(SourceFolder)));
+        }
+        /// <summary>
+        /// Deletes the file or the whole folder at TargetPath, if there is one.
+        /// </summary>
+        void DeleteTargetItem(string TargetPath)
+        {
+            if (File.Exists(TargetPath))
+                File.Delete(TargetPath);
+            else if (Directory.Exists(TargetPath))
+                Directory.Delete(TargetPath, true);
+        }
+        /// <summary>
+        /// Moves the target item to its new name, replacing whatever holds that name. SourcePath is
+        /// copied instead when the target has nothing under the old name.
+        /// </summary>
+        void RenameTargetItem(string OldTargetPath, string TargetPath, string SourcePath)
+        {
+            bool OldIsFile = File.Exists(OldTargetPath);
+            if (!OldIsFile && !Directory.Exists(OldTargetPath))
+            {
+                MirrorItem(SourcePath, TargetPath);
+                return;
+            }
+            // When only the letter case changes, both names mean the same item, which must not be
+            // deleted before the move.
+            if (!string.Equals(OldTargetPath, TargetPath, StringComparison.OrdinalIgnoreCase))
+                DeleteTargetItem(TargetPath);
+            if (OldIsFile)
+                File.Move(OldTargetPath, TargetPath);
+            else
+                Directory.Move(OldTargetPath, TargetPath);
+        }
         public void MyDispose()
         {
             try
